The saved log file is what gets uploaded when something goes wrong, yet errors never reach it: they only appear on the Unity console. Please have errors saved alongside ordinary messages whenever saving is on, easy to pick out, with the call stack that led to them and a way to leave the stack out. Saving must also be dependable. Today a missing folder or a failed write throws into whoever logged, and console and file copies can carry different times. Logging should never break its caller, and ordinary saved lines must keep their present layout.

The gap is stated by the code itself. The comment in LogError says errors print at level ERROR or LOG and are never saved to the file, and logError does nothing beyond a single Debug.LogError call. Ordinary messages, by contrast, go through log, which appends to StringConstant.LogFilePath while EnableSave is set. The comment there says this is the file LoginUserManager.UploadLogFile sends, so whoever reads an uploaded log gets the routine messages and none of the failures.

Take LogError("login failed") at 15:03:02.300 with the HMSF format. Today the console shows "15:03:02.300 login failed" and the file gains nothing. With the new code the console text is identical, and the file gains "15:03:02.300 [ERROR] login failed", followed by the calling frames, each on its own line and indented by four spaces.

The shortest route would be to call AppendAllText from logError just as log does. I don't want that, because it would hand LogError a way to fail that it does not have now. The append in log is unprotected: if the folder is missing or the file is held open, the exception goes straight to the caller. For an error call, often made from a catch block, a second exception from the logger would bury the first. So the file work has to become safe before errors can share it.

That leads to one private method, save, which both paths use. It creates the folder when the path has one, appends the text plus Environment.NewLine, and catches whatever goes wrong. CreateDirectory does nothing when the folder already exists, so no separate existence test is needed. GetDirectoryName can return an empty string for a bare file name, or null for a root, and in either case I skip creation instead of letting CreateDirectory reject the value.

Swallowing failures silently would be a poor trade, since a log that quietly stops recording is worse than a noisy one. The first failed save therefore prints a warning on the console, and saveFailed keeps later failures quiet until a save works again. The warning goes directly to Debug.LogWarning and not through LogError, because LogError would try to save again and run into the same fault. It respects the level too: at NONE it stays silent, and because the flag is set only when the warning is printed, raising the level later still gives one report.

I catch Exception broadly there, which I would normally avoid. The failures can be an IOException, an UnauthorizedAccessException, an argument error for a malformed path, or something thrown while the path value is being obtained. None of them is something a caller of a logging method can act on, and the outcome is the same for all: report it once and carry on.

Threads matter more once errors are saved. Failures tend to surface in network callbacks, which probably run away from the main thread in some cases, and two simultaneous AppendAllText calls on one path can collide. A lock around the whole of save keeps each record intact and also protects saveFailed. The warning is printed while the lock is held, but a lock can be re-entered by the same thread, and the flag is already set by then, so a console handler that logs back on that thread cannot loop.

The timestamp needs attention as well. log calls GetTimestampStr once for the console and again for the file, so a message printed at 15:03:02.300 may be stored as 15:03:02.301. Matching the two copies by time is exactly what someone does while investigating, so log now builds the line once and uses it twice. logError takes its timestamp once for the same reason. For Log("课程开始") at 15:03:02.300, both places now hold "15:03:02.300 课程开始", which is the layout the file has today.

Errors need a mark because they now share a file with everything else. I put "[ERROR] " after the timestamp, not before it, so a record still opens with its time as the other lines do. With the None time format the prefix is empty and the record simply begins with the tag. I leave ordinary lines untagged: whatever reads the uploaded file may rely on their shape. Whether the receiving side makes any assumption about additional lines still has to be checked, but a reader that treats the file as plain text will be fine.

The stack comes from StackTraceUtility.ExtractStackTrace, which UnityEngine already provides and which reads like the console's own listing. Its top frames would be the logger's methods and the utility itself, which say nothing about the fault, so I drop lines that start with those type names followed by a colon. The logger's name comes from typeof(Logger).FullName, so renaming the class or its namespace does not quietly break the filter. If a player build yields no frames, the record is just its first line.

Messages can hold several lines, for example when an exception object is passed to LogError. If I wrote them as they are, the later lines would look like separate entries. formatError joins message and stack, splits on either newline style and indents everything after the first line. So LogError("timeout\nhost closed") with the stack turned off is stored as "15:03:02.300 [ERROR] timeout" and then "    host closed". Blank lines are dropped from the saved copy only; the console still receives the message untouched.

Stacks cost space, and an error raised on every frame would make the file grow quickly. I considered collapsing repeats, but that means holding a pending count in memory that could be lost just before an upload, which is the wrong risk for this file. EnableErrorStack, a public static beside EnableSave, follows the way the other settings work and cuts each error back to its message. It defaults to true because the stack is usually the most useful part of the record.

Existing callers are unaffected in how they call. File helpers pass paths to Logger.Log with TARGET_BUILD.RELEASE, and a network test passes only a message; both signatures stay as they are. save uses System.IO directly and not any project helper, which also avoids a helper that logs calling back into the logger. What callers may notice is that Log no longer throws when the file cannot be written, that a missing folder is created, and that the file now contains errors.

Tests should pin down that LogError with EnableSave on adds a record with the tag, that it adds nothing with EnableSave off or at level NONE, and that EnableErrorStack set to false leaves only the message lines. An ordinary Log line should equal its console text exactly. Deleting the folder and logging should bring both folder and file back. Holding the file open exclusively while logging twice should give one warning and no exception, and after releasing it the next message should be saved as usual.

@@ -1,12 +1,14 @@
 /*
- * Filters, timestamps and records log messages. Log and LogFormat both end in log, which prints to
- * the Unity console and, while EnableSave is set, also appends the line to
- * StringConstant.LogFilePath. Errors reach only the console. E_LOG_LEVEL, E_Time_TYPE and
- * EnableSave are shared static settings that are read on every call.
+ * Filters, timestamps and records log messages. Log and LogFormat both end in log, LogError and
+ * ErrorFormat both end in logError. Each prints to the Unity console and, while EnableSave is set,
+ * also appends to StringConstant.LogFilePath through save. A saved error carries ERROR_TAG after
+ * its timestamp and is followed by its call stack. E_LOG_LEVEL, E_Time_TYPE, EnableSave and
+ * EnableErrorStack are shared static settings that are read on every call.
  */
 using System.Net.Mime;
 using UnityEngine;
 using System;
+using System.Text;
 
 namespace Tool
 {
@@ -62,6 +64,21 @@
         /// </summary>
         public static bool EnableSave = true;
         /// <summary>
+        /// 保存错误时是否附带调用堆栈
+        /// Only the saved copy is affected; the console output does not change.
+        /// </summary>
+        public static bool EnableErrorStack = true;
+
+        // Follows the timestamp of every saved error, so errors are easy to find in the file.
+        private const string ERROR_TAG = "[ERROR] ";
+        // Starts every line of a saved error except the first.
+        private const string ERROR_INDENT = "    ";
+        // Messages may come from several threads, and two appends at once would clash.
+        private static readonly object saveLock = new object();
+        // Set once a failed save has been reported, cleared by the next save that works.
+        private static bool saveFailed = false;
+
+        /// <summary>
         /// 输出
         /// </summary>
         /// <param name="message"></param>
@@ -84,13 +101,13 @@
 
         private static void log(object message)
         {
-            Debug.Log(GetTimestampStr() + message);
+            // One timestamp serves both copies, so the console and file lines always match.
+            string line = GetTimestampStr() + message;
+            Debug.Log(line);
             // Saved lines go to the log file that LoginUserManager.UploadLogFile sends.
             if (EnableSave)
             {
-                // The timestamp is taken a second time here, so the console and file copies can
-                // differ slightly. The file's folder must already exist.
-                System.IO.File.AppendAllText(StringConstant.LogFilePath, GetTimestampStr() + message + Environment.NewLine);
+                save(line);
             }
         }
         /// <summary>
@@ -124,7 +141,8 @@
         /// <param name="message"></param>
         public static void LogError(object message)
         {
-            // Errors print at level ERROR or LOG and are never saved to the file.
+            // Errors print at level ERROR or LOG, and while EnableSave is set those that print are
+            // also saved to the file.
             if (E_LOG_LEVEL >= LOG_LEVEL.ERROR)
             {
                 logError(message);
@@ -132,7 +150,13 @@
         }
         private static void logError(object message)
         {
-            Debug.LogError(GetTimestampStr() + message);
+            string timestamp = GetTimestampStr();
+            Debug.LogError(timestamp + message);
+            // Errors share the file with ordinary messages, so the saved copy is tagged.
+            if (EnableSave)
+            {
+                save(formatError(timestamp, message));
+            }
         }
         /// <summary>
         /// 格式化输出错误
@@ -152,6 +176,76 @@
         }
 
         /// <summary>
+        /// 拼接保存到文件的错误内容
+        /// The first line looks like "15:03:02.300 [ERROR] message". Further message lines and the
+        /// stack frames follow with an indent, and blank lines are dropped.
+        /// </summary>
+        private static string formatError(string timestamp, object message)
+        {
+            string text = timestamp + ERROR_TAG + message;
+            if (EnableErrorStack)
+            {
+                text += "\n" + getCallerStack();
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine + ERROR_INDENT, lines);
+        }
+
+        /// <summary>
+        /// 获取调用堆栈(不含日志类自身)
+        /// One frame per line. Can be empty where the build gives no stack information.
+        /// </summary>
+        private static string getCallerStack()
+        {
+            // Frames read "Namespace.Class:Method...", so the colon ends the class name.
+            string loggerFrame = typeof(Logger).FullName + ":";
+            string utilityFrame = typeof(StackTraceUtility).FullName + ":";
+            StringBuilder stack = new StringBuilder();
+            foreach (string frame in StackTraceUtility.ExtractStackTrace().Split('\n'))
+            {
+                if (frame.StartsWith(loggerFrame, StringComparison.Ordinal)
+                    || frame.StartsWith(utilityFrame, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                stack.Append(frame).Append('\n');
+            }
+            return stack.ToString();
+        }
+
+        /// <summary>
+        /// 追加保存到日志文件
+        /// Creates the folder if needed. Never throws: a failure is reported on the console once,
+        /// and then not again until a save has worked.
+        /// </summary>
+        private static void save(string text)
+        {
+            lock (saveLock)
+            {
+                try
+                {
+                    string path = StringConstant.LogFilePath;
+                    string folder = System.IO.Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
+                    System.IO.File.AppendAllText(path, text + Environment.NewLine);
+                    saveFailed = false;
+                }
+                catch (Exception e)
+                {
+                    // Goes straight to the console, because LogError would try to save again.
+                    if (!saveFailed && E_LOG_LEVEL >= LOG_LEVEL.ERROR)
+                    {
+                        saveFailed = true;
+                        Debug.LogWarning(GetTimestampStr() + "日志保存失败: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses local time, and each prefix ends with a space so it can sit right before the
         /// message. For example, HMSF gives "15:03:02.300 ". None or any unlisted value gives an
         /// empty prefix.
